With the VALUES layout switched on, the insert script writes a whole batch as a single INSERT statement, however large the batch is. SQL Server accepts no more than 1000 row tuples in one such VALUES list, so any batch with more records than that gives a script that cannot run. Scripts in the VALUES layout should run at any batch size: a larger batch should come out as several complete INSERT statements, none over the limit, still inside the batch's one transaction when that option is on. Smaller VALUES batches and all UNION ALL scripts must keep today's text.

GenerateInserts writes one batch as exactly one statement. It emits the INSERT INTO line with the column list once, writes VALUES once after it if UseValuesInsteadOfUnionALL is set, and then loops up to batchSize records. In the VALUES layout, while Read finds another record, the separator after each record depends only on currentLen and batchSize: as long as currentLen is below batchSize - 1 the tuple ends with a closing bracket and a comma, and only the last one closes the list. Nothing in this looks at how many tuples a VALUES list may hold.

SQL Server does have such a limit. An INSERT with a VALUES list takes at most 1000 row value expressions, and a longer list fails as a whole, so none of its records arrive. The settings probably let a user choose a larger batch size, and whether anything caps it before it reaches this method still has to be checked. The method itself accepts any ulong, so this is where the guarantee belongs.

Take batchSize 2500 with the VALUES layout and a reader that has at least 2500 records. Today there is one header, rows 0 to 2498 end with a bracket and comma, and row 2499 ends with a bracket. That is 2500 tuples in one statement, which the server refuses. What I want is a header before rows 0, 1000 and 2000, with rows 999, 1999 and 2499 closing their lists, which gives statements of 1000, 1000 and 500 tuples.

The simplest alternative is to clamp batchSize to 1000 on entry. I reject it because batchSize is not private to the loop: insertRecordsCount starts from batchSize * (batchNumber - 1), and whoever calls the method presumably advances batchNumber on the assumption that a full batch was consumed. A clamp would also change what a batch means to the user, since BEGIN TRANSACTION and COMMIT TRANSACTION are written once per batch. Splitting inside the batch leaves that contract alone.

Another way is to keep one INSERT and feed it from a SELECT over a derived table built with VALUES, where the limit does not apply in the same way. That changes the shape of the script for everyone who reads or edits it, and a single huge constructor is slow to compile on the server. Falling back silently to UNION ALL for large batches is worse still, because it ignores the layout the user picked. Several plain INSERT statements are what a person would write by hand.

So I separate two ideas that are one today: the batch size and the number of rows per statement. A small function returns 1000 when the VALUES layout is on and the batch is larger than that, and batchSize in every other case. For UNION ALL the two numbers are therefore always equal, and the single-statement behaviour follows without a special branch in the loop. The 1000 itself sits in a named constant with a comment saying where it comes from, so that nobody takes it for a tuning value.

Opening a statement now happens in two situations, at the start of the batch and at each boundary within it, so the header line and the VALUES keyword go into one helper. The first call stays ahead of the loop, where the header is written now. The later calls sit at the top of a pass, when currentLen is above zero and divisible by the rows per statement. I build the header text once per batch and hand it to the helper, so GetLabel and JoinNames are still called once per batch for the header and every statement in it has the same column list.

The position at the top of the pass matters. A pass begins only if the previous one found another record through Read and the batch is not yet full, so a header is never written without a record to follow it. If I wrote the next header right after closing the previous list, a cancellation at that point would leave a bare INSERT INTO line at the end of the text. With the check at the top, a cancellation noticed exactly on a boundary leaves a complete statement behind it.

The end of the data needs the same care. When Read returns false the present code closes the tuple, closes the reader and breaks out. I keep that path and only tell the row-ending helper that the statement ends here. With batchSize 2500 and exactly 1000 records, row 999 closes the list and the loop stops with one header in total. With 1001 records, row 999 closes the first list, a second header follows, and row 1000 closes a list with a single tuple.

For the ordinary row ending, a statement ends if the row is the last of the batch or if currentLen + 1 is divisible by the rows per statement. Both conditions are needed: for 2500 the final row is no multiple of 1000, and for 100 they coincide at row 99. A batch size of zero never enters the loop, so the remainder is never taken with a zero divisor, and the header and VALUES still come out as they do now.

The existing output has to survive unchanged wherever it is valid. With batchSize 100 and the VALUES layout, the rows per statement are 100, the only header is the first one, rows 0 to 98 end with a bracket and comma and row 99 with a bracket, which is precisely the present text. With UNION ALL and batchSize 2500, rows 0 to 2498 still end with UNION ALL and row 2499 with an empty ending. The program's own entry, which sets TableName and calls ProcessValue(0), needs no adjustment, because the signature of GenerateInserts stays as it is.

The layout setting is read today twice for every record. I read it once at the start of the batch and pass it down. That is more than tidiness here: the rows per statement are worked out from the same value, and a layout that switched halfway through would pair a header of one kind with rows of the other. The bracket and SELECT prefixes and the matching endings move into two small helpers, so the loop reads as the sequence of a record and the layout choice lives next to the text it governs.

One consequence deserves a plain statement. A batch wrapped in a transaction can now contain several INSERT statements between BEGIN TRANSACTION and COMMIT TRANSACTION. If one of them breaks a constraint, SQL Server by default ends just that statement, and the others can still be committed. Today a batch of that size fails entirely, so this is no loss for a working script, but it is not all-or-nothing either. Adding SET XACT_ABORT would alter the session of the person running the script, and I leave that decision out. The comment at the commit should mention that it covers all the statements of a split batch.

A test should drive the method with a reader of simple rows and count headers and tuples. The cases worth pinning are 1000 and 1001 records in a batch of 2500, a full batch of 2500 with more records waiting, and a batch of exactly 1000, which must give one header. A batch of 100 in both layouts and a large UNION ALL batch should be compared with the present text character for character. A cancellation raised while row 999 is being written should leave a script whose last line closes its list, with no further header after it.

@@ -3,8 +3,9 @@
  * cancellation through a shared worker object, then delivers the worker's output text. DoWork
  * reports starting progress and hands off to GenerateScript. GenerateInserts writes one batch: an
  * optional transaction wrapper, an INSERT INTO header with the column list, then one VALUES tuple
- * or SELECT ... UNION ALL row per record. AppendText later sends worker.Output either into the
- * editor or to the clipboard.
+ * or SELECT ... UNION ALL row per record. A VALUES batch above the row limit of SQL Server is split
+ * into several INSERT statements. AppendText later sends worker.Output either into the editor or to
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 internal sealed partial class InsertScriptGenerator : StatementWriter
 {
+    // SQL Server accepts at most 1000 row tuples in the VALUES list of one INSERT statement and
+    // rejects the whole statement when there are more.
+    private const ulong MaxRowsPerValuesList = 1000;
+
     private class ScriptJobOptions
     {
         public string Server;
@@ -72,28 +77,54 @@
     }
 
 
+    // Returns how many records of a batch go into one INSERT statement. Only the VALUES layout has
+    // a limit; a UNION ALL batch is always a single statement.
+    private static ulong GetRowsPerStatement(ulong batchSize, bool useValues)
+    {
+        if (useValues && batchSize > MaxRowsPerValuesList)
+            return MaxRowsPerValuesList;
+
+        return batchSize;
+    }
+
+
+    // Opens one INSERT statement; the rows follow directly after it.
+    private void WriteStatementStart(string insertHeader, bool useValues, TextWriter outWriter)
+    {
+        WriteLine(insertHeader, outWriter);
+
+        if (useValues)
+            WriteText("VALUES ", outWriter);
+    }
+
+
     private bool GenerateInserts(DbDataReader dataReader, TextWriter outWriter, NameBuffer names, ulong batchSize, ulong batchNumber, Triple worker)
     {
         if (InsertStatementsSettings.Instance.WrapInTransaction)
             WriteLine("BEGIN TRANSACTION", outWriter);
 
-        WriteLine("INSERT INTO " + names.GetLabel() + "(" + names.JoinNames() + ")", outWriter);
+        // The layout and the header text hold for the whole batch, so every statement in it opens
+        // the same way.
+        bool useValues = InsertStatementsSettings.Instance.UseValuesInsteadOfUnionALL;
+        string insertHeader = "INSERT INTO " + names.GetLabel() + "(" + names.JoinNames() + ")";
+        WriteStatementStart(insertHeader, useValues, outWriter);
 
         // batchNumber counts from 1, so the count starts at rows emitted by earlier batches:
         // batchSize 100 and batchNumber 3 start it at 200.
         ulong insertRecordsCount = batchSize * (batchNumber - 1);
 
-        if (InsertStatementsSettings.Instance.UseValuesInsteadOfUnionALL)
-            WriteText("VALUES ", outWriter);
+        ulong rowsPerStatement = GetRowsPerStatement(batchSize, useValues);
 
         // The reader must already sit on a row; each pass writes the current row, then advances
-        // with Read.
+        // with Read. A pass therefore always has a record to write.
         for (ulong currentLen = 0; currentLen < batchSize; currentLen++)
         {
-            if (InsertStatementsSettings.Instance.UseValuesInsteadOfUnionALL)
-                WriteText("(", outWriter);
-            else
-                WriteText("SELECT ", outWriter);
+            // The previous row filled its statement, so this one opens the next. Doing it here and
+            // not after that row means no header is written without a record to follow it.
+            if (currentLen > 0 && currentLen % rowsPerStatement == 0)
+                WriteStatementStart(insertHeader, useValues, outWriter);
+
+            WriteRowStart(useValues, outWriter);
 
             GenerateInsert(dataReader, outWriter);
 
@@ -111,19 +142,16 @@
             // the separator, so no trailing comma or UNION ALL appears.
             if (!dataReader.Read())
             {
-                if (InsertStatementsSettings.Instance.UseValuesInsteadOfUnionALL)
-                    WriteLine(")", outWriter);
-                else
-                    WriteLine("", outWriter);
+                WriteRowEnd(useValues, true, outWriter);
 
                 dataReader.Close();
                 break;
             }
-            // With batchSize 3, rows 0 and 1 end with "),", row 2 with ")".
-            if (InsertStatementsSettings.Instance.UseValuesInsteadOfUnionALL)
-                WriteLine(currentLen < batchSize - 1 ? ")," : ")", outWriter);
-            else
-                WriteLine(currentLen < batchSize - 1 ? " UNION ALL" : "", outWriter);
+            // With batchSize 3, rows 0 and 1 end with "),", row 2 with ")". With batchSize 2500,
+            // rows 999, 1999 and 2499 end with ")" and all others with "),".
+            bool endsStatement = currentLen == batchSize - 1
+                || (currentLen + 1) % rowsPerStatement == 0;
+            WriteRowEnd(useValues, endsStatement, outWriter);
 
             //if command is cancelled, return
             if (worker.CancellationPending)
@@ -132,7 +160,7 @@
         } //end for
 
         // A cancellation inside the loop returns before this, so no COMMIT is written for that
-        // batch.
+        // batch. When a batch is split, this one COMMIT covers all of its INSERT statements.
         if (InsertStatementsSettings.Instance.WrapInTransaction)
             WriteLine("COMMIT TRANSACTION", outWriter);
 
@@ -150,4 +178,25 @@
 
         return true;
     }
+
+
+    // Writes what stands before the column values of one record.
+    private void WriteRowStart(bool useValues, TextWriter outWriter)
+    {
+        if (useValues)
+            WriteText("(", outWriter);
+        else
+            WriteText("SELECT ", outWriter);
+    }
+
+
+    // Writes what stands after the column values of one record. The separator is left out when the
+    // record is the last one of its INSERT statement.
+    private void WriteRowEnd(bool useValues, bool endsStatement, TextWriter outWriter)
+    {
+        if (useValues)
+            WriteLine(endsStatement ? ")" : "),", outWriter);
+        else
+            WriteLine(endsStatement ? "" : " UNION ALL", outWriter);
+    }
 }
